When a tool panel should give the focus back to the main window and this does not happen, nothing says so: the menus and shortcut keys just stay dead. Debug builds should report which panel failed to hand the focus back and why, including the case where the main window was asked to activate but did not. Successful hand-backs should stay silent, and focus behaviour must not change.

OnRelinquishFocus folds two quite different situations into one silent outcome. If Owner is null or Owner.Visible is false, the condition fails and the method simply returns. There is a third case as well: Owner.Activate() is called, but it returns nothing, and Windows may refuse to bring a window to the front when another program holds the foreground. In all three the user sees the same thing, shortcut keys that do not respond, and a developer has nothing to tell them apart. The history, layers, layer parameter and tools windows all call this method, and so does HUDManager, so the message also has to say which panel it concerns.

I split the condition so that each reason gets its own text, and read Owner once into a local so the checks, the activation and the report all speak of the same form. The order stays as it is: null first, then visibility, then Activate. After activation I compare Form.ActiveForm with the owner. That property returns the active form of this program, or null if there is none, so the report can also say who has the activation instead, which is the most useful clue when a dialog or another panel has taken it.

I prefer Debug.WriteLine over throwing or Debug.Assert. A hidden or missing owner is something the method already tolerates, probably with good reason during start-up and shutdown, and an assert box would itself steal the focus under examination. Panels hand the focus back routinely, so I log only the failures; a line for every success would bury them. Both helpers carry Conditional("DEBUG"), so a release build does not even make the ActiveForm comparison. The attribute and the Debug class need System.Diagnostics imported.

Take a LayersToolWindow with no owner. Today the call returns and leaves no trace. With the change a debug build writes "LayersToolWindow: focus not handed back, the panel has no owner" under the category HUD, and still activates nothing. If the owner is visible but another program keeps the foreground, Activate is called exactly as before, ActiveForm is null, and the line ends with "no form of this program is active after the request". If the owner does become active, nothing is written.

The activation check runs straight after Activate, so a handler that opens another form at that moment makes the report name that form. That is accurate for the instant it describes, and the wording claims no more. I use the type name rather than the caption because it leads directly to the class. A test could attach a listener in a debug build and pin down one message for a panel without an owner and one for a hidden owner, each with its own reason, and no exception in either case. The refused activation depends on the desktop state, so I would check that by hand.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,9 +66,38 @@
         /// work again after the user used the panel.
         /// </summary>
         public void OnRelinquishFocus() {
-            if (Owner != null && Owner.Visible) {
-                Owner.Activate();
+            Form owner = Owner;
+            if (owner == null) {
+                ReportFocusKept("the panel has no owner");
+                return;
             }
+            if (!owner.Visible) {
+                ReportFocusKept("owner " + owner.GetType().Name + " is not visible");
+                return;
+            }
+            owner.Activate();
+            ReportIfNotActive(owner);
+        }
+
+        /// <summary>
+        /// Reports when the owner did not become the active form although it was asked to.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIfNotActive(Form owner) {
+            Form active = Form.ActiveForm;
+            if (active == owner) {
+                return;
+            }
+            string activeName = active == null ? "no form of this program" : active.GetType().Name;
+            ReportFocusKept(activeName + " is active after the request");
+        }
+
+        /// <summary>
+        /// Writes to the debug output why the focus did not go back to the main window.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportFocusKept(string reason) {
+            Debug.WriteLine(GetType().Name + ": focus not handed back, " + reason, "HUD");
         }
 
         #endregion
